The setup routine of the SHSUTH sensor module describes six signals in one long run. Four of them repeat the same analogue settings line by line, so the values that really differ are hard to spot. The three diagnostics are named through their list position, so a single extra entry ahead of them would put every name on the wrong signal. Please restructure the setup so each signal is described on its own with only what is particular to it, and each name always reaches its own signal. Order, addresses, ranges, invalid markers and names must stay as they are.

The part of OnInit after the bus load builds three inputs and three diagnostics in a single sequence. Temperature, humidity, vbus and the quality index each get an OptionAnalogueSignal, and each of those is filled in property by property. Everything shares one scope, which is why the locals need names such as ai1, ai2, ai3 and ai4_QualityIndex to stay apart.

Comparing the four blocks shows what is shared. All four set Priority to LOW_PRIORITY, WriteAddress to -1 and Unit_Exponent to 1, and all four turn a number into invariant-culture text for InvalidValue. The limits, Multiplier, ReadAddress, Num_bytes and MeasureUnit are what describe the signal. Today the two groups are interleaved, and vbus and the quality index use a different order from temperature and humidity, so checking one sensor against its register table means reading past the same boilerplate each time.

The naming is the more fragile part. The presence and configuration signals are created directly inside the Add call, so no local refers to them, and their Relationship and SystemName are set through SignalDiagnostic1Presence and SignalDiagnostic2Configuration. The quality index does have a local, yet it is named through SignalDiagnostic3QualityIndex anyway. The presence accessor takes diagnostic index 0, and the comment beside that code admits the name is right only if the list is empty beforehand.

A concrete case makes the risk clear. Suppose the diagnostic list already holds one entry when this code runs. Presence then lands at index 1, and "diagnostic_presence" is written onto the foreign entry at index 0. Configuration lands at index 2, and its name goes to index 1, which is presence. The quality index lands at index 3, and "diagnostic_qi" goes to index 2, which is configuration. The quality index is never named here at all. With naming done on the signal object, the same starting list gives presence, configuration and quality index their own names, and the foreign entry keeps whatever it had.

I do not claim that this happens today. The base setup probably leaves the diagnostic list empty, since otherwise the accessors would already be off. But the dependency buys nothing, because the signal is in hand at the moment it is created. Keeping a reference and naming it directly removes the assumption from the naming step.

So I give each signal its own method and let OnInit call the six in order. The order matters because SignalInputVBus reads input position 2 and the other accessors also read by position. Having the calls next to each other makes that order visible at a glance, and a short comment says what it controls. Properties.Clear stays the last step of OnInit, after every signal has been built.

Two small helpers carry what is shared. CreateReadOnlyOption asks the factory for the option, sets the priority, the exponent, the write address and the invalid marker, and hands the option back. AddNamedSignal sets Relationship and SystemName from one string and then adds the signal to the list for the given direction. One string is enough because all six signals use the same text for both properties.

I considered one builder taking every analogue value as a parameter. It would be shorter, but a call with eight or nine positional numbers is worse to review than assignments that say ReadAddress or Num_bytes. It would also force me to pick parameter types for properties that currently receive plain literals. Leaving the particular values as assignments keeps them readable and keeps their conversions exactly as they are.

I also considered replacing the positional accessors with stored references or a lookup by name. That changes more than is asked: a lookup could return null where an index throws, and a stored reference could go stale if the lists are ever rebuilt. The accessors therefore stay positional. In the case with a foreign first entry they would still return shifted items; only the naming becomes independent of position. Their summary has to refer to the calls in OnInit, since that is where the order is now decided.

The invalid marker needs some care. Temperature and humidity use 32767, while vbus and the quality index use uint.MaxValue. The helper takes a long, which holds both, and converts it with the invariant culture. For temperature the text is "32767" under the present lines and under the new ones; for vbus it is "4294967295" both ways. The temperature option still ends up with -40 to 80, multiplier 0.1, two bytes at address 4 and write address -1.

While reading these values I notice that vbus is two bytes wide with a maximum of 65535, so a raw unsigned reading cannot equal 4294967295, and the one-byte quality index is in the same position. That may be a deliberate way of saying there is no marker. Either way it is a question about device behaviour, not about structure, so I keep both values as they stand.

One ordering detail shifts. Vbus and the diagnostics are currently added to their list first and named afterwards, while temperature and humidity are named first. With one helper all six are named before they are added. That is already the practice for two of them, and it means a signal is never in the list without its name. If the list reacts to additions, which I doubt, this would be the spot to check. Within the options, some properties are also assigned in a different sequence, which is harmless as long as the setters are independent, as they probably are.

The diagnostics need a reference of type Signal, so presence and configuration get the same cast that the quality index already uses on the result of GetDiagnosticSignal. The factory arguments stay the same, with prog 3, 4 and 5 and progByType 1. Each signal is still created before its option, and the six are still created in the same sequence, so anything the factories number by call order should come out unchanged.

A test should build a module and pin the result rather than the structure. It should check that the inputs come out as temperature, humidity and vbus, and the diagnostics as presence, configuration and quality index, each with matching Relationship and SystemName. It should also check each option's limits, multiplier, addresses, byte count, exponent, unit and invalid text, and that Properties is empty. If the setup can be run against a list that already has a diagnostic, a second case should confirm that this entry keeps its name and that the quality index gets "diagnostic_qi".

@@ -2,9 +2,10 @@
  * Describes the SHSUTH environmental-sensor module on the Smart Dupline network. It reads
  * temperature, humidity and bus voltage, and carries the three diagnostics shared with its
  * siblings. GetNewInstance picks the restoring or the fresh constructor. OnInit runs the base
- * setup, sets the firmware revision range and bus load, and then builds each signal together with
- * its analogue option. Because humidity sits between temperature and voltage, the voltage is the
- * third input here, and the positional accessors at the end reflect that order.
+ * setup, sets the firmware revision range and bus load, and then calls one method per signal, which
+ * also builds its analogue option if it has one. Because humidity sits between temperature and
+ * voltage, the voltage is the third input here, and the positional accessors at the end reflect
+ * that order.
  */
 using System;
 using System.Globalization;
@@ -59,92 +60,123 @@
 			//BusLoad
 			this.BusLoad = new BusLoad(5, 5.5);
 
-
+			// The order of these calls fixes the list position of each signal, and the accessors
+			// at the end of the class read by that position.
+			AddTemperatureInput();
+			AddHumidityInput();
+			AddVBusInput();
+
+			//DIAGNOSTIC SIGNALS
+			AddPresenceDiagnostic();
+			AddConfigurationDiagnostic();
+			AddQualityIndexDiagnostic();
+
+			// Clearing the properties as the last step leaves this module with no properties.
+			this.Properties.Clear();
+		}
+
+		/// <summary>
+		/// Creates an analogue option with the settings common to all signals of this module: low
+		/// priority, exponent 1, no write address. The invalid marker is stored as
+		/// invariant-culture text.
+		/// </summary>
+		private OptionAnalogueSignal CreateReadOnlyOption(OptionFamilies family, long invalidValue)
+		{
+			var option = FactoryOption.GetOption(family, this) as OptionAnalogueSignal;
+			option.Priority = SchedulerPriority.LOW_PRIORITY;
+			option.Unit_Exponent = 1;
+			option.InvalidValue = Convert.ToString(invalidValue, CultureInfo.InvariantCulture);
+			option.WriteAddress = -1;
+			return option;
+		}
+
+		/// <summary>
+		/// Names the signal itself, whatever position it gets, and appends it to its list.
+		/// </summary>
+		private void AddNamedSignal(SignalDirections direction, Signal signal, string name)
+		{
+			signal.Relationship = name;
+			signal.SystemName = name;
+			this.ProvidedSignals[direction].Add(signal);
+		}
+
+		private void AddTemperatureInput()
+		{
 			// Temperature is input index 0: two bytes at address 4, and 32767, the top signed
 			// 16-bit value, as its invalid marker.
 			Signal signal1_Temp = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp, 1, 1) as Signal;
-			signal1_Temp.Relationship = "temperature";
-			signal1_Temp.SystemName = "temperature";
-			var ai1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Temperature, this) as OptionAnalogueSignal;
+			var ai1 = CreateReadOnlyOption(OptionFamilies.Module_Analogue_Temperature, 32767);
 			ai1.Min_Value = -40;
 			ai1.Max_Value = 80;
 			ai1.Multiplier = 0.1;
 			ai1.ReadAddress = 4;
-			ai1.Priority = SchedulerPriority.LOW_PRIORITY;
-			ai1.Unit_Exponent = 1;
 			ai1.Num_bytes = 2;
-			ai1.InvalidValue = Convert.ToString(32767, CultureInfo.InvariantCulture);
-			ai1.WriteAddress = -1;
 			ai1.MeasureUnit = FENTATIA.Common.MeasureUnits.CelsiusDegrees;
 			signal1_Temp.AnalogInfo = ai1;
-			this.ProvidedSignals[SignalDirections.Input].Add(signal1_Temp);
-
+			AddNamedSignal(SignalDirections.Input, signal1_Temp, "temperature");
+		}
+
+		private void AddHumidityInput()
+		{
 			// Humidity uses factory index 2 and per-type index 2, unlike temperature, which uses 1
 			// and 1. It is read as two bytes at address 6 and limited to 0 to 100.
 			Signal signal2_Hum = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Humidity, 2, 2) as Signal;
-			signal2_Hum.Relationship = "humidity";
-			signal2_Hum.SystemName = "humidity";
-			var ai2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Humidity, this) as OptionAnalogueSignal;
+			var ai2 = CreateReadOnlyOption(OptionFamilies.Module_Analogue_Humidity, 32767);
 			ai2.Min_Value = 0;
 			ai2.Max_Value = 100.0;
 			ai2.Multiplier = 0.1;
 			ai2.ReadAddress = 6;
-			ai2.Priority = SchedulerPriority.LOW_PRIORITY;
-			ai2.Unit_Exponent = 1;
 			ai2.Num_bytes = 2;
-			ai2.InvalidValue = Convert.ToString(32767, CultureInfo.InvariantCulture);
-			ai2.WriteAddress = -1;
 			ai2.MeasureUnit = FENTATIA.Common.MeasureUnits.Humidity;
 			signal2_Hum.AnalogInfo = ai2;
-			this.ProvidedSignals[SignalDirections.Input].Add(signal2_Hum);
-
+			AddNamedSignal(SignalDirections.Input, signal2_Hum, "humidity");
+		}
+
+		private void AddVBusInput()
+		{
 			// Added third, so SignalInputVBus reads index 2 here, not index 1 as in the other two
 			// sensors. Its factory index is 6 rather than 5.
 			Signal signal3_VBus = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Vbus, 6, 1) as Signal;
-			var ai3 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_VBus, this) as OptionAnalogueSignal;
+			var ai3 = CreateReadOnlyOption(OptionFamilies.Module_Analogue_VBus, uint.MaxValue);
 			ai3.Min_Value = 0;
 			ai3.Max_Value = 65535;
-			ai3.Priority = SchedulerPriority.LOW_PRIORITY;
-			// The address evaluates to 0x06 * 2 = 12. The invalid marker is uint.MaxValue, written
-			// as invariant-culture text.
+			// The address evaluates to 0x06 * 2 = 12.
 			ai3.ReadAddress = 0x06 * 2;
-			ai3.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-			ai3.WriteAddress = -1;
 			ai3.Num_bytes = 2;
 			ai3.Multiplier = 0.1;
-			ai3.Unit_Exponent = 1;
 			ai3.MeasureUnit = FENTATIA.Common.MeasureUnits.Volt;
 			signal3_VBus.AnalogInfo = ai3;
-			this.ProvidedSignals[SignalDirections.Input].Add(signal3_VBus);
-			signal3_VBus.Relationship = "vbus";
-			signal3_VBus.SystemName = "vbus";
-
-			//DIAGNOSTIC SIGNALS
-			this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(
+			AddNamedSignal(SignalDirections.Input, signal3_VBus, "vbus");
+		}
+
+		private void AddPresenceDiagnostic()
+		{
+			Signal signalD_Presence = FactorySignal.GetDiagnosticSignal(
 				this,
 				SignalDirections.Diagnostic,
 				SignalModalities.In_Real_Digital_Diagnostic_Presence,
 				SchedulerPriority.LOWEST_PRIORITY,
 				prog: 3,
 				progByType: 1,
-				isVisible: true));
-			// Naming goes through the positional accessor, so this reaches the presence signal
-			// only if it landed at diagnostic index 0. That requires the diagnostic list to be
-			// empty before this Add.
-			this.SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-			this.SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
-			this.ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(
+				isVisible: true) as Signal;
+			AddNamedSignal(SignalDirections.Diagnostic, signalD_Presence, "diagnostic_presence");
+		}
+
+		private void AddConfigurationDiagnostic()
+		{
+			Signal signalD_Configuration = FactorySignal.GetDiagnosticSignal(
 				this,
 				SignalDirections.Diagnostic,
 				SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk,
 				SchedulerPriority.LOWEST_PRIORITY,
 				prog: 4,
 				progByType: 1,
-				isVisible: true));
-			this.SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-			this.SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
-
+				isVisible: true) as Signal;
+			AddNamedSignal(SignalDirections.Diagnostic, signalD_Configuration, "diagnostic_configuration_ok");
+		}
+
+		private void AddQualityIndexDiagnostic()
+		{
 			// The quality index is created and configured before being added, as diagnostic
 			// position 2. It is one byte at address 3 with multiplier 1, limited to 0 to 100
 			// percent.
@@ -156,29 +188,20 @@
 				prog: 5,
 				progByType: 1,
 				isVisible: true) as Signal;
-			var ai4_QualityIndex = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
+			var ai4_QualityIndex = CreateReadOnlyOption(OptionFamilies.Module_Analogue_QualityIndex, uint.MaxValue);
 			ai4_QualityIndex.Min_Value = 0;
 			ai4_QualityIndex.Max_Value = 100;
-			ai4_QualityIndex.Priority = SchedulerPriority.LOW_PRIORITY;
 			ai4_QualityIndex.ReadAddress = 0x003;
-			ai4_QualityIndex.InvalidValue = Convert.ToString(uint.MaxValue, CultureInfo.InvariantCulture);
-			ai4_QualityIndex.WriteAddress = -1;
 			ai4_QualityIndex.Num_bytes = 1;
 			ai4_QualityIndex.Multiplier = 1;
-			ai4_QualityIndex.Unit_Exponent = 1;
 			ai4_QualityIndex.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
 			signaD_QualityIndex.AnalogInfo = ai4_QualityIndex;
-			this.ProvidedSignals[SignalDirections.Diagnostic].Add(signaD_QualityIndex);
-			this.SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-			this.SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
-
-			// Clearing the properties as the last step leaves this module with no properties.
-			this.Properties.Clear();
+			AddNamedSignal(SignalDirections.Diagnostic, signaD_QualityIndex, "diagnostic_qi");
 		}
 
 		/// <summary>
 		/// All accessors read by list position and cast with as, so a position holding another type
-		/// yields null. Reordering the Add calls above changes what each one returns.
+		/// yields null. Reordering the calls in OnInit changes what each one returns.
 		/// </summary>
 		public ModuleSignal SignalInputVBus { get { return this.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal; } }
 		public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return this.ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
